A string selection field stays empty even when the rules leave it exactly one option, so the user has to pick the only thing on offer by hand. Let a field be configured, through an AutoSelectSingleOption attribute, to take that option itself. This should work both when the full list arrives and when filtering narrows it to one. A value already present must never be replaced. The view must learn of a selection made after filtering. The setting is off by default, fields without it behave and serialise as now, and duplicated fields keep it.

The data query handler stores the same list in AvailableList and FilteredList and then calls NotifyValueChanged. The filtering handler only replaces FilteredList, and only when the result is positive and the list is not null. Neither place looks at how many options remain. When the rules leave one possibility, these lines offer it and stop, and Value stays whatever it was. For an empty field that means a click that carries no decision.

I want this to be opt-in per field. An empty field with one option can be meaningful: a configuration may want the user to confirm a choice explicitly, and other rules probably react to Value. So I add a boolean AutoSelectSingleOption, false unless set. Value is already an XmlAttribute on this class, so the setting fits beside it in the same form. With DefaultValue(false) the serializer leaves the attribute out while it is off, so a field that does not use it writes the same XML as before, and existing XML without the attribute loads with the setting off.

The decision belongs in one private helper, because both handlers need the same rule. It checks the setting and the current Value first, and only then looks at the options. That order matters for the filtering handler, which passes on an IEnumerable that may be lazy: with the setting off, nothing is enumerated that is not enumerated today. With it on, taking two elements is enough to tell one option from several. The alternative of materialising the filtered list and storing the copy would change the instance held by FilteredList for every field, which nobody needs.

Take a field with the setting on and an empty Value, whose data query returns only A. Under the present lines both lists hold A and Value remains empty. Under the new lines Value becomes A before the existing NotifyValueChanged call, so that one call covers both the new options and the selection. If the data query returns A and B instead, the field stays empty; when a successful filter then returns just B, FilteredList becomes B and Value becomes B, where today only FilteredList changes.

The filtering path needs one thing more. It does not notify today, so a value filled in there might not reach the view; whether the base setter notifies by itself still has to be checked. I call NotifyValueChanged there only when the helper reports that it actually selected something. Ordinary filtering stays as quiet as it is now. If the notification leads to another filtering query, Value is no longer empty, the helper returns false at once, and this code does not notify again. The header comment says that only the data query notifies the view, so it has to be corrected along with this.

Several edge cases follow from the rule. An existing Value is never overwritten, even if it is not the remaining option, because replacing a user's choice silently is a different and riskier behaviour. A sole option that is null or an empty string is ignored, since choosing it would leave the field looking empty while claiming a selection. An empty list selects nothing. A negative filter result never reaches the helper. A single option selected by the data query may later be excluded by a filter; the value then stays, just as a hand-picked one does in these lines.

Duplicate builds a fresh model and relies on CopyTo for its content. CopyTo probably knows nothing of a property declared on this class, so I copy the setting explicitly. Without that, a duplicated field would quietly fall back to manual selection.

Tests should pin down both paths: one option from the data query selects it, and two options narrowed to one by a filter select the remaining one and notify. They should also cover the setting switched off, a Value already present, a sole empty option, and a negative filter result, all of which must leave Value untouched. Finally, a duplicate should carry the setting, and serialising a field with it off should produce no AutoSelectSingleOption attribute.

@@ -1,7 +1,9 @@
 /*
  * Single-choice string field whose options come from rules. A data query delivers the full option
  * list under the StringList attachment, and a later filtering query can narrow what is offered.
- * Only the data query resets AvailableList and notifies the view.
+ * Only the data query resets AvailableList, and it always notifies the view. With
+ * AutoSelectSingleOption set, an empty field takes the only option on offer; a filtering query
+ * notifies the view only when it fills the field in this way.
  */
 using MELSALIO.PSxBuilder.Interface.AutoConfiguration.Field;
 using MELSALIO.PSxBuilder.Interface.Catalog;
@@ -9,6 +11,7 @@
 using MELSALIO.PSxBuilder.ProductCatalog.PlantConfiguration.Field;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -38,6 +41,32 @@
             set { base.Value = value; }
         }
 
+        // ============================================================================ Automatic selection
+        // When set, an empty field takes the option by itself as soon as the rules leave only one.
+        // The default is not written, so fields that do not use the setting serialise without it.
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool AutoSelectSingleOption { get; set; }
+
+        // Returns true only if a value has been selected. An existing value is never replaced.
+        private bool TrySelectSingleOption(IEnumerable<string> options)
+        {
+            if (!AutoSelectSingleOption || !string.IsNullOrEmpty(Value))
+            {
+                return false;
+            }
+
+            // Two elements are enough to tell a single option from a real choice.
+            var firstOptions = options.Take(2).ToList();
+            if (firstOptions.Count != 1 || string.IsNullOrEmpty(firstOptions[0]))
+            {
+                return false;
+            }
+
+            Value = firstOptions[0];
+            return true;
+        }
+
         // ============================================================================ Data query response processing
         public override void OnDataQueryExecuted(IRuleResult ruleResult)
         {
@@ -62,6 +91,9 @@
             AvailableList = list;
             FilteredList = list;
 
+            // Selected before the notification below, which then covers the new value as well.
+            TrySelectSingleOption(list);
+
             // --------------------------------------------------------------------- State processing
             NotifyValueChanged(); // --- Will force update of field on view, if a rule changes the available value AFTER the view has been selected.
         }
@@ -76,6 +108,12 @@
                 if (ruleResult.Result && filteredList != null)
                 {
                     FilteredList = filteredList;
+
+                    // Filtering alone does not notify the view; a value selected here has to.
+                    if (TrySelectSingleOption(filteredList))
+                    {
+                        NotifyValueChanged();
+                    }
                 }
             }
         }
@@ -85,6 +123,7 @@
         {
             StringSelectionFieldModel copy = new StringSelectionFieldModel(Association);
             CopyTo(copy);
+            copy.AutoSelectSingleOption = AutoSelectSingleOption;
             return copy;
         }
     }
